The endpoint templates here are only ever completed by hand. Callers use string.Format or plain concatenation, and nothing percent-encodes what goes into a path segment or a query value. A nickname, guild name or where clause containing an ampersand, slash or question mark can quietly change the address. string.Format also ignores surplus arguments, so a call with the wrong number of values can go unnoticed. I want this class to offer a safe way to complete each of its three kinds of entry: slot templates, trailing-slash addresses and open queries. Each value should be encoded and slot counts checked. Existing fields and callers must keep working unchanged.

This class is a set of static readonly strings that stand for endpoint addresses. The header comment says entries end in one of three ways: a trailing slash that waits for a final segment, an open query, or numbered composite-format placeholders. The class says nothing about how each of these is completed, and the doc on GET_INDATES_BY_NICKNAME states it plainly: "this class does no escaping". So every caller is left to make its own choice. One caller runs the nickname through OAUTH.UrlEncode before formatting GET_USER_BY_NICKNAME. The next caller formats GET_USER_BY_INDATE with the raw indate, and the post code completes DELETE_POSTITEM by concatenating postIndate onto it. Whether a value is safe depends on which call site it passes through.

Take a concrete case. string.Format(GET_USER_BY_NICKNAME, "Tom&Jerry") gives an address ending in nickname?nickname=Tom&Jerry. The server would read a nickname of "Tom" plus a stray "Jerry" parameter. The GAMEINFO_GET_FIRSTKEY_V2 doc already warns that a where value containing an ampersand or equals sign "has to be URL-encoded before formatting, or it breaks the query". That is a warning with no tool attached. A second weakness is arity. string.Format throws a FormatException when too few arguments are given, but it silently ignores extra ones. GET_RANK_BY_INDATE takes (table, gamer, gap). A call that passes a fourth value by mistake is never detected.

I want helpers on this class that complete each of the three entry shapes correctly. Fill takes a slot template and values, percent-encodes every value with Uri.EscapeDataString, checks that the value count equals the template's slot count, and formats the result. AppendSegment takes a trailing-slash address such as GET_LATEST_VERSION or DELETE_POSTITEM and adds one encoded segment. BuildQuery turns key/value pairs into an encoded key=value&... string. AppendQuery puts such pairs onto an address, including the GAMEDATA getters that already end in a question mark.

I considered changing the field values themselves, for example by pre-encoding or restructuring the templates. That is not an option. The fields are an established contract. Callers format them directly, and some hold the same text as others (DELETE_RECEVIED_MESSAGE is GET_RECEIVED_MESSAGE). Any change to the strings would change what every existing call sends. I also considered a typed builder per endpoint family. That would multiply the surface many times over for little gain, because all the templates share one grammar: numbered slots, trailing slashes, and question marks. Four small static methods that understand that grammar cover every entry at once. Existing callers keep using string.Format on the unchanged fields and get exactly what they get today.

The placeholders have to be counted to check arity. I scan the template for an opening brace, find the next closing brace, try to parse the digits between them as an invariant integer, and keep the highest index seen. The slot count is that index plus one, or zero when there are none. For GET_GAMEMATCH_MATCHRESULT_V2 this gives six, and for GET_RANK_BY_INDATE three. No template in this class uses doubled braces, so a simple scan is enough. Anything between braces that does not parse as digits is skipped rather than counted. If the count differs from the number of values, Fill throws an ArgumentException whose message gives both numbers. A null values array or a null template throws ArgumentNullException.

Here are two examples under the new helpers. Fill(GET_USER_BY_NICKNAME, "Tom&Jerry") ends in nickname=Tom%26Jerry, so the name stays a single query value. Fill(GET_GAMER_RANK, "uuid", 5) ends in /rank/v2.1/uuid/gamer?gap=5, the same text string.Format gives today, because neither value has anything to encode. Fill(GET_GAMER_RANK, "uuid") throws the arity exception instead of a bare FormatException. Fill(GET_GAMER_RANK, "uuid", 5, 9) also throws, where string.Format would have dropped the 9.

Values go through Convert.ToString with the invariant culture. This is a deliberate difference from plain string.Format, which uses the current culture. For integers the text is the same. A double such as 1.5 formatted under a culture with a comma decimal separator would come out as "1,5" through string.Format, and Fill always writes "1.5". Since these values end up in addresses, culture-independent text is the right choice. A null value throws ArgumentNullException. Formatting it as an empty string would produce a path like rank/v2.1//gamer, which looks valid and fails far from the cause.

The whole-query templates need separate treatment. GET_RANDOM_USER_WITH_TABLE and GET_GUILD_RANDOM_LIST_V3 put {0} right after the question mark, and whatever fills it supplies its own separators. Fill would encode those separators too, turning a=1&b=2 into a%3D1%26b%3D2, so it does not fit these templates. For them, BuildQuery produces the string with each key and value encoded and the ampersands and equals signs left alone, and the caller passes it through string.Format. I document this on both Fill and the GET_RANDOM_USER_WITH_TABLE field. BuildQuery leaves out pairs whose value is null. That lets optional parameters such as a firstKey be passed unconditionally, and it means an empty pair list yields an empty string. A null or empty key is a programming error and throws.

AppendQuery joins onto whatever the address already ends with. If it ends in a question mark or an ampersand, the pairs go on directly. This is the case for Fill(GAMEDATA_GET_V2, "t"), which ends in union/t?, so adding a limit of 10 gives union/t?limit=10. If the address already holds a query elsewhere, an ampersand joins them. Otherwise a question mark starts the query. When BuildQuery returns nothing, the address comes back unchanged, so a GAMEDATA getter with no pairs still ends in its question mark, as its doc already says.

AppendSegment adds a separating slash only when the address lacks one. That means it also works on a base that is not open at the end. It rejects a segment that encodes to an empty string, because appending nothing to GET_LATEST_VERSION would just re-send the open address. I should be honest about one behavioural difference. An indate with colons, passed through AppendSegment onto DELETE_POSTITEM, becomes percent-encoded where concatenation left the colons raw. The server probably decodes the two forms identically, but the existing concatenating callers are deliberately left as they are. Moving them over is a separate step once that has been checked.

The helpers need System for Uri and the exception types, System.Collections.Generic for the pair enumerables, System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder. The file has no using directives yet, so they go between the header comment and the namespace. The helpers are static methods and read no fields, so they do not interact with the top-to-bottom initializer order the class doc warns about.

Several comments become wrong or incomplete and need mending. The header gains a sentence pointing at the helpers. The nickname doc can no longer say the class does no escaping, because string.Format still does none but Fill does. The trailing-slash note on GET_LATEST_VERSION, the whole-query note, the where-clause warning on the dbschema getters, and the open-question-mark note on the GAMEDATA getters each gain a line saying which helper completes that shape.

Tests should cover the following. Fill of every field template with the right number of simple alphanumeric values equals string.Format of the same arguments, which proves the helpers agree with today's callers on ordinary input. Values containing an ampersand, a slash, a space or a question mark come out percent-encoded. Too few and too many values both throw ArgumentException, and a null value throws ArgumentNullException. AppendQuery onto a filled GAMEDATA_GET_V2 adds no extra separator. An address with an existing query gains an ampersand. An empty or all-null pair list returns the address unchanged. AppendSegment onto GET_LATEST_VERSION yields exactly one slash before the segment, and an empty segment throws.

@@ -4,8 +4,14 @@
  * The private version field copies live, so every interpolated host comes out in its unlabelled
  * form. Derived addresses chain off earlier fields, so each base must stay declared above the
  * fields built from it. Entries end in one of three ways: a trailing slash that waits for a final
- * segment, an open query, or numbered composite-format placeholders.
+ * segment, an open query, or numbered composite-format placeholders. Helper methods at the end of
+ * the class complete each of the three with percent-encoded values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace BackEnd.Value
 {
     /// <summary>
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Ends in a slash, so the value is incomplete on its own until a final path segment is
-        /// added.
+        /// added. AppendSegment adds it percent-encoded; plain concatenation passes the segment
+        /// through unchanged.
         /// </summary>
         internal static readonly string GET_LATEST_VERSION = gameBaseURL + "/setting/version/";
 
@@ -154,8 +161,9 @@
         internal static readonly string GET_POST_USER_COUNTRY_CODE = gamerURL + "/gamer/v2.1/country";
 
         /// <summary>
-        /// Here the placeholder sits inside a query value, and this class does no escaping. An
-        /// unencoded ampersand in the nickname would split it into a new query parameter.
+        /// Here the placeholder sits inside a query value. string.Format does no escaping, so an
+        /// unencoded ampersand in the nickname would split it into a new query parameter. Fill
+        /// encodes each value first, so "a&amp;b" stays one nickname as a%26b.
         /// </summary>
         internal static readonly string GET_INDATES_BY_NICKNAME = gamerURL + "/gamer/v1.3/nickname?nickname={0}";
         internal static readonly string GET_USER_BY_NICKNAME = gamerURL + "/gamer/v3.1/nickname?nickname={0}";
@@ -163,7 +171,8 @@
         internal static readonly string GET_RANDOM_USER = gamerURL + "/gamer/v3.1/random?limit={0}";
         /// <summary>
         /// Here {0} stands for the whole query string rather than one value. Whatever fills it must
-        /// supply its own key=value pairs and separators.
+        /// supply its own key=value pairs and separators. BuildQuery produces such a string with
+        /// each key and value encoded. Fill would encode the separators too, so it does not fit here.
         /// </summary>
         internal static readonly string GET_RANDOM_USER_WITH_TABLE = gamerURL + "/gamer/v3.1/randomTable?{0}";
         internal static readonly string GET_RANDOM_DATA_TABLE = gamerURL + "/randomPool/v1";
@@ -408,7 +417,8 @@
         /// <summary>
         /// The slot order differs from the first family: table, limit, order, firstKey, where. A
         /// where value that contains an ampersand or an equals sign has to be URL-encoded before
-        /// formatting, or it breaks the query.
+        /// formatting, or it breaks the query. Fill does that encoding for every slot and rejects
+        /// a call whose value count differs from the template's slot count.
         /// </summary>
         internal static readonly string GAMEINFO_GET_FIRSTKEY_V2 = gameinfoV2URL + "/v1.1/{0}?limit={1}&order={2}&firstKey={3}&where={4}";
         internal static readonly string GAMEINFO_GET_V2 = gameinfoV2URL + "/v1.1/{0}?limit={1}&order={2}&where={3}";
@@ -420,7 +430,9 @@
         internal static readonly string GAMEDATA_INSERT = gameinfoV3URL + "/v3.1/union";
         /// <summary>
         /// Both getters end in a question mark after the table slot, so query pairs are added after
-        /// formatting. With none added, the address still ends in the question mark.
+        /// formatting. With none added, the address still ends in the question mark. AppendQuery
+        /// adds encoded pairs directly after it, so Fill(GAMEDATA_GET_V2, "t") followed by a limit
+        /// of 10 ends in union/t?limit=10.
         /// </summary>
         internal static readonly string GAMEDATA_GET_V2 = gameinfoV3URL + "/v3.4/union/{0}?";
         internal static readonly string GAMEDATA_GET_MINE_V2 = gameinfoV3URL + "/v3.3/union/{0}/mine?";
@@ -555,5 +567,153 @@
         /// </summary>
         internal static readonly string GET_FUNCTION_LIST = funcBaseURL+ "/v1/functions";
         internal static readonly string INVOKE_FUNCTION = funcBaseURL+ "/v1";
+
+        /// <summary>
+        /// Fills every numbered slot of a composite-format template with a percent-encoded value,
+        /// so a value holding an ampersand, a slash, a question mark or a space stays inside its
+        /// own segment or query value. Values are written with the invariant culture. The number of
+        /// values must equal the number of slots in the template, and no value may be null. Do not
+        /// use this for templates whose slot is the whole query string; format those with the
+        /// output of BuildQuery instead.
+        /// </summary>
+        internal static string Fill(string template, params object[] values)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int slots = CountSlots(template);
+            if (values.Length != slots)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The address template expects {0} value(s) but received {1}.", slots, values.Length), "values");
+            }
+
+            object[] escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Escape(values[i]);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
+
+        /// <summary>
+        /// Adds one percent-encoded path segment to an address that is open at the end, such as
+        /// GET_LATEST_VERSION or DELETE_POSTITEM. A separating slash is added only when the address
+        /// does not already end in one. The segment may not be null or empty.
+        /// </summary>
+        internal static string AppendSegment(string openAddress, object segment)
+        {
+            if (openAddress == null)
+            {
+                throw new ArgumentNullException("openAddress");
+            }
+
+            string escaped = Escape(segment);
+            if (escaped.Length == 0)
+            {
+                throw new ArgumentException("An address segment cannot be empty.", "segment");
+            }
+            return openAddress.EndsWith("/", StringComparison.Ordinal) ? openAddress + escaped : openAddress + "/" + escaped;
+        }
+
+        /// <summary>
+        /// Joins key=value pairs with ampersands, percent-encoding each key and value. Pairs whose
+        /// value is null are left out, so optional parameters can be passed unconditionally. With
+        /// no pairs left the result is an empty string.
+        /// </summary>
+        internal static string BuildQuery(IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("A query key cannot be null or empty.", "pairs");
+                }
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(pair.Key));
+                query.Append('=');
+                query.Append(Escape(pair.Value));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Adds encoded query pairs to an address. An address that already ends in a question mark
+        /// or an ampersand, such as a filled GAMEDATA_GET_V2, takes the pairs directly; one that
+        /// already holds a query gains an ampersand; any other gains a question mark. With no pairs
+        /// left after BuildQuery the address comes back unchanged.
+        /// </summary>
+        internal static string AppendQuery(string address, IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            string query = BuildQuery(pairs);
+            if (query.Length == 0)
+            {
+                return address;
+            }
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                return address + query;
+            }
+            return address + (address.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
+
+        private static string Escape(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "An address slot cannot be filled with null.");
+            }
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns one more than the highest slot index in the template, or zero when it has none.
+        /// </summary>
+        private static int CountSlots(string template)
+        {
+            int highest = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                {
+                    continue;
+                }
+                int close = template.IndexOf('}', i + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                int index;
+                if (int.TryParse(template.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > highest)
+                {
+                    highest = index;
+                }
+                i = close;
+            }
+            return highest + 1;
+        }
     }
 }
